The farm tests do not really prove that a locked Santiago keeps his state. The lock test looks at him once, after 20 seconds, when an unlocked Santiago has probably gone through his whole cycle and is asleep again anyway, so a lock that does nothing could pass. Nothing covers locking him while he is awake either. The dozing test also checks only the state it expects, never that the others are off. We want the lock checked both asleep and awake, at moments when he would otherwise have moved on, and each dozing state shown to hold alone.

The lock test waits 1, locks Santiago, waits 20 in one go and asserts SantiagoSpi. That reads like a generous margin, but the dozing test gives the timetable of an unlocked Santiago: asleep at 1, waking at 10.5, awake at 12, falling asleep at 16.5 and asleep again at 18. The lock test looks at 21, which is only 3 seconds after he is known to be asleep again. If his second sleep lasts about as long as the first, he is asleep at 21 with or without a lock.

The second half of that test does not rescue it. After unlocking it waits 10 more, to 31, and accepts waking, falling asleep or awake. An unlocked Santiago on the same rhythm wakes somewhere around 27 or 28 and is probably awake at 31. So a SetSantiagoLock that ignores its argument would plausibly get through the whole test. The cause is not the length of the wait but the fact that it lands in the same phase one cycle later.

The cure is to look at him along the way. I keep the 20 seconds in total but split them into 9.5, 1.5 and 9. With the lock taken at 1, the first two looks come at 10.5 and 12, exactly the moments the dozing test uses for waking and awake. A lock that does nothing now fails at 10.5, because SantiagoBudziSie is true there and SantiagoSpi should not be. The last look at 21 stays, so the long hold is still checked. Simply choosing another single number, say 11, would also catch a dead lock, but it would give up the longer hold and leave the next reader to work out why that number matters.

The awake side needs the same care. A test that locks him at 12 and looks only at 32 would fall into the same trap, since 32 is probably in his second waking spell. So I look after 4.5 and 1.5, at 16.5 and 18, where an unlocked Santiago is falling asleep and then asleep, and then after another 14. I reach 12 by the same three waits as the dozing test, so both tests rest on the same known moments.

After unlocking him awake I wait 6 and accept either falling asleep or asleep. From the dozing test, he is not yet awake at 10.5 and is already falling asleep at 16.5, so a waking spell is shorter than 6 seconds. Whether the lock freezes the remaining time or starts it afresh, 6 should be enough for him to leave the awake state, and too short for a full sleep to end. I accept two states because the exact point where his timer resumes is not what this test is about, just as the existing unlock check accepts more than one.

The other gap is that the dozing test asserts only the expected flag. At 12 it checks SantiagoNieSpi and nothing else, so a Santiago who reported SantiagoSpi as true at the same time would pass. One small helper that takes the expected state by name and compares all four flags closes this. It also compares SantiagoBudziSieLubZasypia with waking or falling asleep, so that combined flag is now checked in every phase, where today the dozing test checks it only while he wakes.

This assumes that SantiagoNieSpi means properly awake and not merely not asleep. The present unlock check supports that, since it lists it beside the combined flag, which would be needless if it already covered waking. It still has to be confirmed by running the tests.

I leave ShouldBlockerWait out of the helper. The dozing test pins it as false asleep and true while waking, and both checks stay. What it should be while he is awake or falling asleep is something I could only infer, and it belongs to the blocker, not to the lock. The comment at the top of the class gains a mention of the lock, since it lists what the tests cover.

@@ -4,10 +4,19 @@
 
 // The farm (Farma), which runs on the plain location script (no script of its own came, so none of
 // its cutscenes but the doors exist), through the host: the start, Santiago's dozing by his
-// states, an item given to him, his mute flag through a save.
+// states, the lock that holds him in one, an item given to him, his mute flag through a save.
 public class FarmaTests {
 	static AdventureManager M { get { return AdventureManager.Instance; } }
 	static SantiagoFarma Santiago { get { return M.GetAdventureObject<SantiagoFarma>(AdventureItemType.Santiago); } }
+
+	// Only the named one of his four dozing states holds.
+	static void AssertDozing(bool spi = false, bool budziSie = false, bool nieSpi = false, bool zasypia = false) {
+		Assert.Equal(spi, Santiago.SantiagoSpi);
+		Assert.Equal(budziSie, Santiago.SantiagoBudziSie);
+		Assert.Equal(nieSpi, Santiago.SantiagoNieSpi);
+		Assert.Equal(zasypia, Santiago.SantiagoZasypia);
+		Assert.Equal(budziSie || zasypia, Santiago.SantiagoBudziSieLubZasypia);
+	}
 
 	[Fact]
 	public void TheFarmStartsWithNoOpeningAndKretesWalksOnHisPathWhereThePlayerClicks() {
@@ -29,18 +38,17 @@
 		GameHost host = HostRun.Start("Farma");
 		host.Execute("wait 1");
 		Assert.Equal(AdventureState.NPCSpawned, Santiago.CurrentState);
-		Assert.True(Santiago.SantiagoSpi);
+		AssertDozing(spi: true);
 		Assert.False(Santiago.ShouldBlockerWait);
 		host.Execute("wait 9.5");
-		Assert.True(Santiago.SantiagoBudziSie);
-		Assert.True(Santiago.SantiagoBudziSieLubZasypia);
+		AssertDozing(budziSie: true);
 		Assert.True(Santiago.ShouldBlockerWait);
 		host.Execute("wait 1.5");
-		Assert.True(Santiago.SantiagoNieSpi);
+		AssertDozing(nieSpi: true);
 		host.Execute("wait 4.5");
-		Assert.True(Santiago.SantiagoZasypia);
+		AssertDozing(zasypia: true);
 		host.Execute("wait 1.5");
-		Assert.True(Santiago.SantiagoSpi);
+		AssertDozing(spi: true);
 	}
 
 	[Fact]
@@ -48,11 +56,36 @@
 		GameHost host = HostRun.Start("Farma");
 		host.Execute("wait 1");
 		Santiago.SetSantiagoLock(true);
-		host.Execute("wait 20");
-		Assert.True(Santiago.SantiagoSpi);
+		// Looked at when he would be waking and awake: after a whole cycle he would sleep again anyway.
+		host.Execute("wait 9.5");
+		AssertDozing(spi: true);
+		host.Execute("wait 1.5");
+		AssertDozing(spi: true);
+		host.Execute("wait 9");
+		AssertDozing(spi: true);
 		Santiago.SetSantiagoLock(false);
 		host.Execute("wait 10");
 		Assert.True(Santiago.SantiagoBudziSieLubZasypia || Santiago.SantiagoNieSpi);
+	}
+
+	[Fact]
+	public void ASantiagoLockedAwakeDoesNotFallAsleepUntilUnlocked() {
+		GameHost host = HostRun.Start("Farma");
+		host.Execute("wait 1");
+		host.Execute("wait 9.5");
+		host.Execute("wait 1.5");
+		AssertDozing(nieSpi: true);
+		Santiago.SetSantiagoLock(true);
+		// Looked at when he would be falling asleep and asleep, then after a long hold.
+		host.Execute("wait 4.5");
+		AssertDozing(nieSpi: true);
+		host.Execute("wait 1.5");
+		AssertDozing(nieSpi: true);
+		host.Execute("wait 14");
+		AssertDozing(nieSpi: true);
+		Santiago.SetSantiagoLock(false);
+		host.Execute("wait 6");
+		Assert.True(Santiago.SantiagoZasypia || Santiago.SantiagoSpi);
 	}
 
 	[Fact]
